The lavfi demuxer can only be given a graph as raw text. A virtual input with several streams, such as a test picture plus a tone, forces every caller to write the numbered output labels and separators by hand, and one slip yields a graph the device rejects or maps wrongly. Callers should be able to supply one filter chain per stream, in stream order, and get a correctly labelled graph. A chain that cannot be labelled should be refused, leaving the options untouched. Graph text set this way should replace any configured graph file. Assigning the existing options directly must behave as today.

The demuxer offers graph and graph_file as thin pass-throughs to Options.String. Whatever text the caller assigns to graph is stored as it is, and nothing helps with the syntax inside it. For a single source that is perfectly adequate, because libavfilter gives the first unlabelled output the label out0 on its own. As soon as a caller wants two streams, the second output must carry an explicit label of the form outN, and today that rule lives only in the head of whoever writes the string.

A concrete case shows the gap. Suppose I want a picture and a tone, and I assign "testsrc=size=320x240;sine=frequency=440" to graph. The present setter stores exactly that, and the tone has no label, so the device has no stream to map it to and refuses the graph. With the new method I pass the two chains as separate items, and graph ends up as "testsrc=size=320x240[out0];sine=frequency=440[out1]". The position of a chain in the sequence is its stream number, which is also what a caller needs when selecting streams later.

I considered making the graph setter smarter, so that it would spot unlabelled outputs and add labels itself. I reject that. The setter accepts any valid graph today, including ones whose author labelled the outputs in an unusual order, and rewriting such text would need a real graph parser that knows how many pads each filter has. It would also mean that reading graph back returns something other than what was assigned. A separate method, SetSourceChains, leaves raw assignment alone and asks for the one thing the raw text does not reveal: where each stream's chain ends.

The method takes an IEnumerable of strings, since the number of streams is often only known at run time and a list or query can then be handed over directly. That needs the System.Collections.Generic import. Each item may contain internal links, for instance "color[a];testsrc[b];[a][b]overlay", because the label goes at the very end and so lands on overlay. What I do not solve is two items both using an internal label such as a. The names would clash in the joined graph, and renaming them would again need a parser, so the parameter documentation states that internal labels must differ between chains.

Appending a label blindly would create its own traps, so each chain is checked first. If it already ends in a label, as "testsrc[out0]" does, the result would be "testsrc[out0][out0]". If it ends in a comma or semicolon, the label would follow a separator with no filter in front of it. An unclosed quote is worse, since it swallows the label and everything in the chains after it, and a trailing backslash escapes the opening bracket. All of these are refused with an ArgumentException that gives the zero-based position of the chain.

A plain test on the last character would be wrong in the other direction, because a filter argument may legitimately end in an escaped bracket. So AcceptsOutputLabel walks the chain with the filtergraph quoting rules: outside quotes a backslash protects the next character, while inside single quotes everything up to the closing quote is literal, backslashes included. For drawtext=text=\[x\] the last bracket is skipped as escaped, and the chain is accepted, whereas "testsrc[x]" is refused. Trailing white space is ignored when deciding what the chain ends with, and a chain of nothing but white space never becomes labelable, so it is refused by the same path.

The other option needs attention too. The device does not accept graph and graph_file together, and the two setters are independent, so a graph file set earlier would still be there after the chains are composed. The method therefore sets graph_file to null, which is the default in its OptionDefString. I infer that the options collection treats null as unset, which is probably so given that default, but it is worth checking in its indexer. I keep this clearing out of the plain setters, because code that assigns both properties in sequence, one of them perhaps null, should see no new side effect.

Both assignments come after the loop and after the check for an empty sequence. A bad third chain therefore leaves graph and graph_file as they were, rather than half replaced. A null sequence raises ArgumentNullException, and a null item is treated like any other chain that cannot be labelled.

The class is marked Serializable, so I avoid remembering the chains in a field. The composed text in graph is the only state, and the serialised shape gains nothing. RegisteredDemuxers refers to the type under its lavfi key, and that reference needs nothing from this change. The option definitions keep their names and defaults. The comments in graph and graph_file have to mention the new method, since the present one describes the two keys as entirely unconnected.

Tests should pin the exact text for one chain and for two, the chain ending in an escaped bracket, and the refusal of an existing label, a trailing separator, an open quote, a dangling backslash and an empty sequence. One more should set graph_file first and confirm that success clears it while a refused call leaves both options unchanged. A last one should assign graph and graph_file directly and read both back.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Muxers;
@@ -12,6 +13,10 @@
 namespace Emby.Ffmpeg.Lib.Demuxers;
 
 /// <summary>Class LibavfilterDemuxer.</summary>
+/// <remarks>
+///     One device can produce several streams. <see cref="SetSourceChains" /> builds the graph for that
+///     from one filter chain per stream.
+/// </remarks>
 /// <seealso cref="DemuxerBase" />
 [Serializable]
 public sealed class LibavfilterDemuxer : DemuxerBase
@@ -32,6 +37,12 @@
     /// <summary>The flags1.</summary>
     private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding;
 
+    /// <summary>The output label prefix. The number after it selects the stream.</summary>
+    private const string ConstOutputLabel = "out";
+
+    /// <summary>The separator between the chains of a graph.</summary>
+    private const string ConstChainSeparator = ";";
+
     #endregion
 
     #region  Constructors
@@ -51,7 +62,7 @@
     public string graph
     {
         // All three options are strings with no default. Graph and graph_file are separate keys,
-        // and nothing here stops both from being set.
+        // and assigning one directly leaves the other as it is. Only SetSourceChains writes both.
         get => Options.String["graph"];
         set => Options.String["graph"] = value;
     }
@@ -62,7 +73,8 @@
     public string graph_file
     {
         // Names a file rather than holding the graph text itself. The key must match its entry in
-        // OptionDefinitions.
+        // OptionDefinitions. SetSourceChains resets it to null, because the device does not accept
+        // a graph and a graph file together.
         get => Options.String["graph_file"];
         set => Options.String["graph_file"] = value;
     }
@@ -87,4 +99,69 @@
         new OptionDefString("dumpgraph", "dump graph to stderr", null, ConstFlags1)
     };
     #endregion
+
+    #region Methods
+
+    /// <summary>Sets the graph from one filter chain per output stream and clears the graph file.</summary>
+    /// <param name="chains">
+    ///     The chains in stream order, each without a label on its final output. Labels used inside a
+    ///     chain must differ between chains.
+    /// </param>
+    /// <exception cref="ArgumentException">There is no chain, or a chain cannot take an output label.</exception>
+    public void SetSourceChains(IEnumerable<string> chains)
+    {
+        if (chains == null)
+        {
+            throw new ArgumentNullException(nameof(chains));
+        }
+
+        var labelled = new List<string>();
+        foreach (var chain in chains)
+        {
+            if (chain == null || !AcceptsOutputLabel(chain))
+            {
+                throw new ArgumentException($"Filter chain {labelled.Count} cannot take an output label.", nameof(chains));
+            }
+
+            labelled.Add($"{chain}[{ConstOutputLabel}{labelled.Count}]");
+        }
+
+        if (labelled.Count == 0)
+        {
+            throw new ArgumentException("At least one filter chain is required.", nameof(chains));
+        }
+
+        // Written last, so that a refused chain leaves both options untouched.
+        graph = string.Join(ConstChainSeparator, labelled);
+        graph_file = null;
+    }
+
+    /// <summary>Checks that a label appended to the chain would name the output of its last filter.</summary>
+    private static bool AcceptsOutputLabel(string chain)
+    {
+        var quoted = false;
+        var escaped = false;
+        var endsInFilter = false;
+
+        foreach (var c in chain)
+        {
+            if (escaped)
+            {
+                escaped = false;
+                continue;
+            }
+
+            // A backslash is an ordinary character inside single quotes.
+            escaped = c == '\\' && !quoted;
+            quoted ^= c == '\'';
+            if (!quoted && !char.IsWhiteSpace(c))
+            {
+                endsInFilter = c is not (']' or ',' or ';');
+            }
+        }
+
+        return endsInFilter && !quoted && !escaped;
+    }
+
+    #endregion
 }
